The order detail screen lists scanned lines only in the order the server sends them, and tapping a column header does nothing. On a long order it is hard to find one location or spot a gap in the line items. Tapping a header should sort by that column ascending, a second tap descending, a third back to the server's order. Digit-only values should sort by size and ahead of other text, empty ones before both, and equal ones in server order. The chosen sort should survive a repeated query. After a failed query, tapping must not bring old lines back.

The list is filled by one loop that runs `i` from 0 up to `detailList.Count` and adds a row for each index. The order on screen is therefore exactly the order of the reply. The constructor only initialises the form and stores the order number. It attaches nothing to the list view's headers, so unless the designer part does so, which is unlikely, a tap on a header has no effect.

The comment above that loop gives the columns as order, product code, name, line item, barcode, location and scan time. Someone checking an order wants to group by location on one occasion and read line items in sequence on another. A single fixed order cannot serve both, and the data is already in memory, so the answer belongs on the client and needs no new request.

The first choice is what to reorder. Sorting `detailList` in place is the shortest route, but it destroys the reply's order, and then the third tap has nothing to return to. I leave `detailList` as received and compute a list of row indexes instead. The loop in `BindData` then walks those indexes, and since its variable is still called `i`, the lines that build each cell need no change at all.

The second choice is how to sort. The usual desktop route is an item sorter assigned to the list view. This form has a WinCE path according to its own use of the platform check, and the compact framework's list view does not offer that sorter. `List<int>.Sort` with a delegate is available in both places, and so is the `ColumnClick` event. For the same reason I avoid `int.TryParse`, which the compact framework also lacks.

`List.Sort` is not stable, so rows with equal values could shuffle between taps. Comparing the two indexes as a tie-break fixes that, and it also means that equal rows stay in the reply's order for both directions. For descending I swap the two arguments rather than negate the result, which keeps the tie-break outside the reversal and avoids negating an extreme integer.

Comparing values needs care because line items and barcodes are probably strings. Take three lines whose line items arrive as "20", "100" and "10". Today the rows appear as 20, 100, 10 and stay that way however often a header is tapped. A plain text sort would give 10, 100, 20, which is worse than useless for spotting a gap. With the new comparison the first tap gives 10, 20, 100, the second 100, 20, 10, and the third 20, 100, 10 again.

I compare digit-only text by stripping leading zeros, then by length, then ordinally. That is numeric order without converting anything, so a barcode longer than any integer type can hold still works, and "0010" equals "10". Such a pair then falls back to the reply's order through the tie-break.

Mixing numeric and text comparison pair by pair is a trap. With "9", "10" and "1a", size puts 9 before 10, text puts "10" before "1a", and text puts "1a" before "9", which is a circle. A sort given a comparison like that may misplace rows or throw. So each string gets a rank first: empty, then digits only, then everything else. Only strings of the same rank are compared further, and those three values come out as 9, 10, 1a.

I do not know for certain that every field is a string, and the scan time in particular may be a date type. When either value is not a string I hand both to `Comparer.Default`, which puts null first and otherwise uses the type's own ordering. A date type thus sorts by time and not by its printed form. If the scan time is a string, it sorts as text, which is chronological only if the server sends year first; that is probably so but worth checking. Null stays below the empty string, so all the unfilled values gather at the top when ascending and at the bottom when descending.

Keeping lines for a later tap creates a hazard that does not exist today. The query clears `lvShow.Items` before the request, precisely so that a failure does not leave the previous order on screen, but `detailList` is not emptied at that point. With sorting in place, a tap after a failed query would rebuild the rows from that field and show the previous order under a new number. So `detailList` has to be emptied together with the rows.

The catch block needs the same treatment. A reply can probably be accepted and stored and then fail while the rows are being built, for instance if it carries no list at all. The generic `messageerror1` appears as before, but the field would hold something a later tap cannot sort, and the header handler has no catch of its own. Emptying the field there, before the message box opens, leaves the handler a simple rule: with a count of zero it returns and leaves the chosen sort alone.

The chosen column and direction live in two fields and are not reset by a query. Running the same query again is how a user refreshes the list, and losing the sort each time would be irritating. Until the first tap the column is -1, the index list is simply 0, 1, 2 and so on, and the screen looks just as it does now. The one caller I know of constructs the form with the text of its own order number box, and the constructor keeps that signature.

I leave the header captions alone. A direction mark would be pleasant, but the captions are probably set when the language is loaded, and a suffix would take width on a small screen. The handler is attached in the constructor after `InitializeComponent`, when the list view exists. What still has to be checked is that the designer leaves the headers clickable, which is the default.

A test should pin down the three-tap cycle on "20", "100", "10", the order of "9", "10" and "1a", and blank values coming first when ascending. It should also confirm that two lines with the same location keep the reply's order in both directions, that a repeated query keeps the sort, and that tapping a header after a failed query leaves the list empty. Tapping a different header while one is descending should start again at ascending.

@@ -3,7 +3,8 @@
  * number, and `Load` localises the form, puts the number in the text box and runs the first query.
  * The Query button and the Enter key re-run that same query. The query posts the trimmed text box
  * value to the web API, deserialises the reply and, on success, replaces the detail list and adds
- * one list view row per line.
+ * one list view row per line. Tapping a column header sorts the rows by that column: ascending,
+ * then descending, then back to the order of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,18 @@
         /// </summary>
         private System.Collections.Hashtable hashText = new Hashtable();//获取当前窗体语言表
         /// <summary>
-        /// Replaced as a whole by each successful query, never merged with earlier results.
+        /// Emptied before each request and replaced as a whole by each successful query, never
+        /// merged with earlier results. Keeps the order of the reply; sorting only affects the rows.
         /// </summary>
         private List<SFGSODetailModel> detailList = new List<SFGSODetailModel>();
+        private int sortColumn = -1;//排序列，-1表示按返回顺序
+        private bool sortDescending = false;//是否降序
         private string orderNo = "";
         public form_SFG_SO_detail(string selectedOrderNo)
         {
             InitializeComponent();
             orderNo = selectedOrderNo;
+            this.lvShow.ColumnClick += new ColumnClickEventHandler(lvShow_ColumnClick);
         }
 
         private void form_SFG_SO_detail_Load(object sender, EventArgs e)
@@ -79,6 +84,111 @@
             }
         }
 
+        //点击列头排序
+        private void lvShow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Nothing to order, so the chosen sort stays as it is.
+            if (detailList.Count == 0)
+            {
+                return;
+            }
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                // Third tap on the same header: back to the order of the reply.
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            this.lvShow.Items.Clear();
+            BindData();
+        }
+
+        //按当前排序取得行下标
+        private List<int> GetRowOrder()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                rows.Add(i);
+            }
+            if (sortColumn >= 0)
+            {
+                rows.Sort(delegate(int x, int y)
+                {
+                    object a = GetSortValue(detailList[x]);
+                    object b = GetSortValue(detailList[y]);
+                    int order = sortDescending ? CompareValues(b, a) : CompareValues(a, b);
+                    // List.Sort is not stable, so equal values fall back to the order of the reply.
+                    return order != 0 ? order : x.CompareTo(y);
+                });
+            }
+            return rows;
+        }
+
+        //取得排序列的值，列顺序与BindData一致
+        private object GetSortValue(SFGSODetailModel detail)
+        {
+            switch (sortColumn)
+            {
+                case 0: return detail.order1;
+                case 1: return detail.productCode;
+                case 2: return detail.productDescZh;
+                case 3: return detail.order2;
+                case 4: return detail.barcode;
+                case 5: return detail.locCode;
+                case 6: return detail.createdDate;
+                default: return null;
+            }
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            string textA = a as string;
+            string textB = b as string;
+            if (textA == null || textB == null)
+            {
+                // Puts null first and compares other types, such as dates, by their own order.
+                return Comparer.Default.Compare(a, b);
+            }
+            int rankA = GetTextRank(textA);
+            int rankB = GetTextRank(textB);
+            if (rankA != rankB)
+            {
+                return rankA - rankB;
+            }
+            if (rankA == 1)
+            {
+                // Compared by size without parsing, as a barcode may not fit an integer type.
+                textA = textA.TrimStart('0');
+                textB = textB.TrimStart('0');
+                return textA.Length != textB.Length
+                    ? textA.Length - textB.Length : string.CompareOrdinal(textA, textB);
+            }
+            return string.Compare(textA, textB);
+        }
+
+        // 0 for empty, 1 for digits only, 2 for anything else. Ranking first keeps the order
+        // consistent when a column mixes numbers and text.
+        private static int GetTextRank(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 2;
+                }
+            }
+            return text.Length == 0 ? 0 : 1;
+        }
+
         //单号库存查询
         private void QuerySfgListInfoByDnNo()
         {
@@ -94,6 +204,8 @@
                 // Cleared before the request, so any failure below leaves the list empty rather
                 // than showing the previous order.
                 this.lvShow.Items.Clear();
+                // Emptied too, so a header tap after a failure cannot bring the old lines back.
+                detailList = new List<SFGSODetailModel>();
                 // Plain concatenation: the web API base, the endpoint path, then the language
                 // value appended directly after "russia".
                 string url = GlobalParams._Url + "fg/querySfgListInfoByDnNo/russia" + GlobalParams._lang;
@@ -125,6 +237,8 @@
             {
                 // Any exception from posting, parsing or reading the reply ends here with the
                 // generic `messageerror1`, and the list stays cleared.
+                // Lines that could not be shown are dropped, so a header tap does not retry them.
+                detailList = new List<SFGSODetailModel>();
                 MessageBox.Show(hashText["messageerror1"].ToString()); return;
             }
         }
@@ -134,7 +248,7 @@
             // Columns follow the designer headers: order, product code, name, line item, barcode,
             // location, scan time. Null product name and null line item show "0"; every other null
             // shows an empty cell.
-            for (int i = 0; i < detailList.Count; i++)
+            foreach (int i in GetRowOrder())
             {
                 ListViewItem item = new ListViewItem(detailList[i].order1);
                 item.SubItems.Add(detailList[i].productCode == null ? "" : detailList[i].productCode.ToString());
